An activity can hold settings that contradict each other, and nothing in the activity model says so: a multiple choice question can expect a correct answer that is not among its choices. Let callers ask any activity for a readable list of problems. It should cover negative countdowns, points and speed bonuses; too few, empty or repeated choices in multiple choice and quick polls; correct answers that are missing, unknown, or several where one pick is allowed; fill-in-the-blanks with no blanks or an empty answer entry; and word clouds allowing no submissions. Asking must change neither the activity nor its JSON.

The activity classes here are plain property bags. Every setting has a getter and a setter with no condition attached, so any combination that fits the types is accepted, whether it comes from JSON or from code. HasCorrectAnswers, IsQuizMode, McCorrectAnswers and McAllowSelectingMultiple only make sense when read together, yet each is an independent value. The same holds for the number of blanks and the number of word cloud submissions, where a zero is a legal int but hardly a usable setting.

The cause is not a faulty line but a missing place for knowledge. The rule that a correct answer has to be one of the choices lives nowhere in these classes, so each caller has to know it or skip it. The PowerPoint service fills McChoices and McCorrectAnswers in separate calls and then sets HasCorrectAnswers to true, which is exactly the sort of sequence where one part can drift from another.

I want the rules to sit beside the settings they describe. The base class gets one public method, FindSettingProblems, which creates a list, lets the activity add to it and returns it. A protected virtual method, AddSettingProblems, carries the rules, and each kind that has rules of its own overrides it and calls the base first. A caller holding only an ActivityBase reference then gets the checks of the actual kind without a cast or a switch on ActivityType.

Throwing from the setters is the obvious alternative, and I reject it. Json.NET assigns properties one at a time, so a setter for the correct answers could run before the choices have arrived, and a valid activity would fail on key order alone. Previously saved activities with odd settings would also stop loading. Reporting on request leaves reading and assignment as they are and lets the caller decide whether a problem is worth blocking on.

It has to be a method and not a property. A public property on these classes would be picked up by Json.NET and written out under its C# name, as already happens with CanCountDown and HasCorrectAnswers. Methods are not serialized, so the JSON gains no key. The check only reads the settings and builds its own lists, so the activity is the same after the call as before it.

Take a multiple choice activity with McChoices of A, B and C, McCorrectAnswers holding only D, and HasCorrectAnswers true. Today those values are stored and the object offers no way to learn that the answer can never be picked. With the new method the result is a single sentence: McCorrectAnswers contains "D", which is not in McChoices. If D is replaced by B, the list comes back empty, provided the countdown and points are not negative.

The correct-answer rules apply only while HasCorrectAnswers or IsQuizMode is set. An author may well switch correct answers off and leave the old entries in McCorrectAnswers, and complaining about values that are switched off would be noise. When either flag is on, an empty or null McCorrectAnswers is reported, because the activity then promises a correct answer it does not have. I compare distinct entries, so B listed twice does not count as two correct answers. Matching is by exact text, so a lower case b does not match B.

More than one correct answer with McAllowSelectingMultiple off is the most debatable rule. Read literally, a participant who may pick one choice can never give the full answer, and that is why I report it. If some host means "any of these is right", it can ignore that sentence, since nothing is enforced. Whether any host does so still has to be checked before a caller treats the whole list as blocking.

Multiple choice and quick poll share the same needs for their choices, so one protected helper serves both. It asks for at least two choices, reports an empty one, and names each text that appears more than once. Repeats matter because correct answers refer to choices by their text, and two choices reading the same cannot be told apart. A null list counts as zero choices, and the helper stops there, before it would look inside the list.

The quick poll shows why null needs that care. Its constructor sets Yes, No and Unsure, and those defaults survive only when the JSON has no qpChoices key. An explicit null there assigns null over the defaults, and the new method answers that Choices needs at least two choices, but has 0. With Yes given twice it answers that Choices lists "Yes" 2 times. An untouched new poll yields an empty list, which is what the defaults deserve.

Fill-in-the-blanks holds a trap I want to avoid. It looks natural to demand as many CorrectAnswers entries as there are blanks, but the PowerPoint service sets NumberOfBlanks from the length of an answer array and adds one JSON text to CorrectAnswers. A count comparison would flag perfectly good activities with two or more blanks. So I check only that there is at least one blank and that no entry is empty, and I put a comment on the property so the tempting rule is not added later.

Points and speed bonus are nullable, and the comment on CorrectPoints already says that null is kept apart from an explicit 0. The helper for negative values takes an int? and tests value < 0, which is false for null, so null and 0 both pass and minus 5 is reported. CountDown goes through the same helper, its int converting without any ceremony. Zero has to stay acceptable for the countdown, because the base view model assigns exactly that.

For the word cloud I report anything below one submission, since an allowance of zero literally means nobody can answer. An absent key also leaves the int at 0, so this rule catches a missing setting as well. It is possible that a host uses zero or a negative number to mean no limit; I infer nothing of the kind from the property, but it should be confirmed before that message is shown to users. Kinds without rules of their own need no override and still get the countdown check.

Tests should pin the boundaries: one choice against two, minus 1 against 0 and null for points, 0 against 1 for blanks and submissions. They should cover the unknown answer with the flags on, the same leftover answer with both flags off, a repeated correct answer with single selection, and a null list for choices and for answers. One test should call the method through an ActivityBase reference to prove the override runs, and one should serialize an activity before and after the call and compare the two texts. The messages use the C# property names through nameof, so a rename carries them along, and they are meant for developers and logs more than for a finished dialog.

@@ -2,11 +2,13 @@
  * Defines the activity shapes read and written with Json.NET. ActivityBase holds the fields every
  * activity shares, and each subclass adds the settings of one activity kind. Most properties map
  * to camelCase JSON keys. StartWithSlide, CanMinimize, CanCountDown and HasCorrectAnswers carry no
- * JsonProperty attribute, so Json.NET uses their C# names as keys.
+ * JsonProperty attribute, so Json.NET uses their C# names as keys. Reading and assigning accept any
+ * values; FindSettingProblems reports the settings of an activity that do not fit together.
  */
 using CalvoDor2.Core.Model;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvoDor2.Core.DTO.Activities
 {
@@ -38,6 +40,49 @@
         public bool CanMinimize { get; set; }
 
         public bool CanCountDown { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each setting that contradicts another or cannot work, or an
+        /// empty list. It is a method rather than a property, so Json.NET does not write it.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddSettingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this activity kind. Overrides call the base first.
+        /// </summary>
+        protected virtual void AddSettingProblems(List<string> problems)
+        {
+            AddNegativeProblem(problems, nameof(CountDown), CountDown);
+        }
+
+        protected static void AddNegativeProblem(List<string> problems, string setting, int? value)
+        {
+            if (value < 0)
+                problems.Add($"{setting} is {value}, but must not be negative.");
+        }
+
+        protected static void AddChoiceProblems(List<string> problems, string setting, List<string> choices)
+        {
+            int count = choices?.Count ?? 0;
+            if (count < 2)
+                problems.Add($"{setting} needs at least two choices, but has {count}.");
+            if (count == 0)
+                return;
+
+            if (choices.Any(string.IsNullOrWhiteSpace))
+                problems.Add($"{setting} contains an empty choice.");
+
+            var repeated = choices.Where(text => !string.IsNullOrWhiteSpace(text))
+                .GroupBy(text => text)
+                .Where(same => same.Count() > 1);
+            foreach (var entry in repeated)
+                problems.Add($"{setting} lists \"{entry.Key}\" {entry.Count()} times.");
+        }
     }
 
 
@@ -52,11 +97,24 @@
         [JsonProperty("fbNumOfBlanks")]
         public int NumberOfBlanks { get; set; }
 
+        /// <summary>
+        /// One entry can hold the answers of several blanks as JSON text, so the number of entries
+        /// need not equal NumberOfBlanks.
+        /// </summary>
         [JsonProperty("fbCorrectAnswers")]
         public List<string> CorrectAnswers { get; set; }
 
         [JsonProperty("isNamesHidden")]
         public bool IsNamesHidden { get; set; }
+
+        protected override void AddSettingProblems(List<string> problems)
+        {
+            base.AddSettingProblems(problems);
+            if (NumberOfBlanks < 1)
+                problems.Add($"{nameof(NumberOfBlanks)} is {NumberOfBlanks}, but at least one blank is needed.");
+            if (CorrectAnswers != null && CorrectAnswers.Any(string.IsNullOrWhiteSpace))
+                problems.Add($"{nameof(CorrectAnswers)} contains an empty entry.");
+        }
     }
 
     public class ImageUploadActivity : ActivityBase
@@ -81,6 +139,10 @@
         [JsonProperty("mcIsAllowSelectMultiple")]
         public bool McAllowSelectingMultiple { get; set; }
 
+        /// <summary>
+        /// FindSettingProblems matches the entries against McChoices by exact text, and only while
+        /// HasCorrectAnswers or IsQuizMode is set.
+        /// </summary>
         [JsonProperty("mcCorrectAnswers")]
         public List<string> McCorrectAnswers { get; set; }
 
@@ -89,6 +151,7 @@
 
         /// <summary>
         /// Nullable, so an absent or null key stays null and is kept apart from an explicit 0.
+        /// FindSettingProblems accepts both and reports only a negative value.
         /// </summary>
         [JsonProperty("correctPoints")]
         public int? CorrectPoints { get; set; }
@@ -97,6 +160,30 @@
         public int? CorrectSpeedBonus { get; set; }
 
         public bool HasCorrectAnswers { get; set; }
+
+        protected override void AddSettingProblems(List<string> problems)
+        {
+            base.AddSettingProblems(problems);
+            AddChoiceProblems(problems, nameof(McChoices), McChoices);
+            AddNegativeProblem(problems, nameof(CorrectPoints), CorrectPoints);
+            AddNegativeProblem(problems, nameof(CorrectSpeedBonus), CorrectSpeedBonus);
+
+            // Answers left over from before correct answers were switched off do no harm.
+            if (HasCorrectAnswers || IsQuizMode)
+                AddCorrectAnswerProblems(problems);
+        }
+
+        private void AddCorrectAnswerProblems(List<string> problems)
+        {
+            var choices = McChoices ?? new List<string>();
+            var answers = (McCorrectAnswers ?? new List<string>()).Distinct().ToList();
+            if (answers.Count == 0)
+                problems.Add($"{nameof(McCorrectAnswers)} is empty, but a correct answer is expected.");
+            if (answers.Count > 1 && !McAllowSelectingMultiple)
+                problems.Add($"{nameof(McCorrectAnswers)} has {answers.Count} answers, but only one choice can be selected.");
+            foreach (string answer in answers.Except(choices))
+                problems.Add($"{nameof(McCorrectAnswers)} contains \"{answer}\", which is not in {nameof(McChoices)}.");
+        }
     }
 
     public class QuickPollActivity : ActivityBase
@@ -115,6 +202,12 @@
             // created in code.
             Choices = new List<string> { "Yes", "No", "Unsure" };
         }
+
+        protected override void AddSettingProblems(List<string> problems)
+        {
+            base.AddSettingProblems(problems);
+            AddChoiceProblems(problems, nameof(Choices), Choices);
+        }
     }
 
 
@@ -153,5 +246,12 @@
     {
         [JsonProperty("numOfSubmissionsAllowed")]
         public int NumOfSubmissionsAllowed { get; set; }
+
+        protected override void AddSettingProblems(List<string> problems)
+        {
+            base.AddSettingProblems(problems);
+            if (NumOfSubmissionsAllowed < 1)
+                problems.Add($"{nameof(NumOfSubmissionsAllowed)} is {NumOfSubmissionsAllowed}, so nobody can submit a word.");
+        }
     }
 }
